Exporting over an existing .mtp package removes the old package before the new one is built. If the export then fails, the user is left with no usable package, and often with a broken file under the expected name. An earlier package should survive a failed export unchanged, and no half-written file should remain. A successful export should still replace it at the same path.

Save checks whether a file exists at stMTPFilePath, deletes it, and then opens a ZipArchive directly on that path with ZipFile.Open. The old package is therefore gone before the first entry, Manifest.aml, is even created. Everything that can go wrong while the archive is being filled happens after that point: a document that cannot be serialised, a resource stream that came back null from GetManifestResourceStream, or a full disk. The exception leaves Save, but the damage is already done. The using block also closes the archive on the way out, so a truncated .mtp probably stays behind and looks like a real export.

The root cause is that the final path serves as the workspace, so I separate building from publishing. The archive can be filled in a MemoryStream, with leaveOpen set so that the bytes remain readable once the archive has written its directory. The code that fills the entries only needs a ZipArchive called archive, so it can stay as it is. Moving the delete further down and writing straight to the target would cover packing errors, but a full disk during the write would still cost the user the old file. Filling a temporary zip on disk would need clean-up around the whole packing block. With the memory stream, only the short publishing step needs it.

For publishing, I write the bytes under a unique temporary name beside the target, then use File.Replace if a package exists and File.Move if not. Being in the same folder keeps both on one volume, and the GUID in the name means neither the write nor the clean-up can hit somebody else's file. If any of this throws, the temporary file is removed and the exception is rethrown, so the caller in MTPExport, which takes its success flag from Save, still gets an exception. The success message and the true result come only after the swap.

Take D:\out\plant.mtp from yesterday and an export that throws while the second entry is being filled. Today yesterday's file is deleted first, and an incomplete plant.mtp is probably what remains. With the new order the failure happens in memory and yesterday's plant.mtp is untouched. If plant.mtp is open and locked in another program, the delete fails today. Afterwards the replace fails, the temporary file is cleaned up, and the locked package stays. With no earlier file and no error, both versions end with a new plant.mtp.

There are two side effects. The whole package is briefly held in memory, which should be acceptable for one manifest and a few fixed resources. File.Replace also carries over attributes such as the creation time from the old file. A test should pin down that a failure during packing leaves the existing bytes identical, that a failed publish leaves no .tmp file, and that a successful save over an old package yields a readable archive with the new content.

@@ -199,15 +199,12 @@
                 Stream t_manifestRel = a.GetManifestResourceStream("BravoVex.Resources.rels.rels");
                 Stream t_manifestContentType = a.GetManifestResourceStream("BravoVex.Resources.Content_Types.xml");
 
-                // ZipArchiveMode.Create cannot open an existing file, so any earlier package at
-                // that path is removed first.
-                if (System.IO.File.Exists(stMTPFilePath))
-                {
-                    System.IO.File.Delete(stMTPFilePath);
-                }
-
-                // Open Zipfile
-                using (ZipArchive archive = ZipFile.Open(stMTPFilePath, ZipArchiveMode.Create))
+                // The package is put together in memory first, so an export that fails while
+                // packing leaves any earlier package at that path untouched.
+                MemoryStream package = new MemoryStream();
+
+                // Open Zipfile; leaveOpen keeps the package readable once the archive is closed.
+                using (ZipArchive archive = new ZipArchive(package, ZipArchiveMode.Create, true))
                 {
                     // AML manifest: Manifest.aml
                     Stream writerM = archive.CreateEntry("Manifest.aml").Open();
@@ -249,6 +246,31 @@
                         writerXSD.Flush();
                         writerXSD.Close();
                     }
+                }
+
+                // The finished package is written under a temporary name in the same folder and
+                // takes the final name only when it is complete on disk.
+                string stTempFilePath = stMTPFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                try
+                {
+                    System.IO.File.WriteAllBytes(stTempFilePath, package.ToArray());
+                    if (System.IO.File.Exists(stMTPFilePath))
+                    {
+                        System.IO.File.Replace(stTempFilePath, stMTPFilePath, null);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(stTempFilePath, stMTPFilePath);
+                    }
+                }
+                catch
+                {
+                    // Leave no partial file behind; the caller still gets the exception.
+                    if (System.IO.File.Exists(stTempFilePath))
+                    {
+                        System.IO.File.Delete(stTempFilePath);
+                    }
+                    throw;
                 }
 
                 // Inform user.
